When the system hour format is HourMinute, the flexi schedule page first stores durations as typed and converts them later in separate batches. If one conversion fails, some duration fields are left holding raw text that looks like a finished value, and it is easy to add a duration and forget its conversion. Each duration that is converted today should reach its field only in final form. If a conversion fails, that field and everything read after it should keep their previous values. Successful reads must give the same results as today, including the durations that are deliberately left unconverted.

The durations on this page go through two stages. First the box text is trimmed, replaced by "00:00" when blank, and written straight into the field. Some lines later, an if on HourFormat passes a group of those same fields through ConvertHHTOHM and writes them back. There are three such groups, covering two, seven and three fields, so twelve durations are each assigned twice under HourMinute.

The trouble is the gap between the two assignments. During it, a field such as sOvertimeExceed holds text that has not been converted, and nothing about the string says so. Normally the gap closes a moment later. If ConvertHHTOHM throws, though, control goes to the catch, and the header comment says that fields assigned before the failure keep their new values. For a duration, that new value may be the unconverted one.

Take the middle group under HourMinute, with txtBreakTime at "01:00", txtOvertimeExceed at "abc" and txtDeductBreakFromWork at "00:45", and suppose the converter rejects "abc". Today sBreakTime and sDeductBreakFromOT end up converted, sOvertimeExceed holds "abc", and sDeductBreakFromWork holds the plain "00:45". sTotalWorkExceed, sAutoAddTime and sWorkSurpassed are also raw. One group of neighbouring fields is then in two different forms.

If reading and converting happen as one step, the same input behaves differently. sBreakTime and sDeductBreakFromOT receive their converted values, and the call for txtOvertimeExceed throws before its assignment takes place. sOvertimeExceed and the durations after it therefore keep whatever they held before. Whether ConvertHHTOHM really throws on such text, or returns something harmless, still has to be checked. The ordering is worth fixing either way, because the present layout depends on it never throwing.

There is also an upkeep cost. Each duration read repeats its control path and Trim call on both sides of a conditional, and then needs a matching line in a block further down. Someone who adds a duration has to remember both places. If they forget the second one, the result looks right in every hour format except HourMinute.

So I want two small private methods. ReadFlexiDurationText trims the text and supplies "00:00" for a blank box. ReadFlexiDuration builds on it and applies ConvertHHTOHM when the format is HourMinute. The field then gets a single assignment, and the choice of method states at the point of reading whether that duration is converted.

Two of the fields with the "00:00" default are not converted today: sFlexiShiftTimeTag and sMinOT. sMinOT stands out, because its neighbours sDifferentialOvertime and sMaxOT are converted. That may be an oversight, but whatever reads the saved value probably expects the present form, and changing it here could shift the meaning of existing schedules. I keep both on the text-only method and put a short comment at sMinOT, so the difference reads as a decision to preserve rather than something to tidy up.

sDoublePunch stays outside this as well. Its blank default is "00.00", with a dot, and it takes no part in the conversion that follows it. Sending it through the shared method would turn a blank box into "00:00", which is a different stored string. I would rather leave one odd line alone than add a default parameter that only it would use.

I considered keeping the three blocks and reading into locals first, copying to the fields at the end. That would go further, since a failure anywhere would leave every field untouched. But it would double the list of names for the whole page, and it would change what happens on failures that have nothing to do with durations. The header describes a read that stops partway, and I only want to make sure that no converted duration is caught halfway through.

The change does have a side effect on the failure path. Today sLastIn and sDoublePunch are read before the first conversion group runs, so they are already updated if sMaxWorkHours fails to convert. With conversion at the point of reading, a failure there stops the method before either of them. In the same way, a failure on sBreakTime now comes before sIncludeBreak, sExcludeBreak, sAutoDeduction and sAutoAddition. That matches the rule the header already gives: everything after the failing read keeps its old value.

On the successful path nothing should differ. A txtMaxWorkHours of " 08:30 " in any other hour format gives "08:30" both now and afterwards. A box containing only spaces gives "00:00", which under HourMinute is still what gets passed to ConvertHHTOHM. The fields are assigned in the same relative order, and the converter receives exactly the same strings. The hour format is now looked up once per converted duration instead of once per group, and that should be negligible for twelve boxes.

A null Text value also behaves as it does now. Trim is still called on it without a guard, only inside the helper, and the resulting exception still ends in the catch block of the method that reads the page. I take the string rather than the control as the parameter, so the helpers need no knowledge of the editor types. They stay instance methods, like the code around them, and their names carry the word Flexi so that they are unlikely to clash with members in other parts of this partial class.

The save and refresh code calls NewControl(sID), so the signature and its silent return after a failure both have to stay. That caller still gets no sign that the read stopped early, and this work does not claim to solve that. The header sentence about conversion does need a small correction, because it should say that conversion happens as each box is read. The comments attached to the old blocks go away with them, and their substance moves to the helper.

For tests, I would pin the HourMinute case with all twelve converted durations filled and compare each field with ConvertHHTOHM of the trimmed text. I would add a blank box in both formats, and check that sMinOT and sFlexiShiftTimeTag hold the plain text even under HourMinute. The failure case needs an input that the converter actually rejects. It should assert that the failing duration and the ones after it keep their previous values, while those before it are converted.

@@ -3,7 +3,8 @@
  * elsewhere in the partial class, so each value can be read later as plain text. Blank text boxes
  * are replaced with defaults such as "00:00". Combo box indexes become fixed words like "Yes"/"No"
  * or code strings. When the system hour format is HourMinute, several of the duration strings are
- * passed through ConvertHHTOHM after the defaults are applied. Any exception is logged and not
+ * passed through ConvertHHTOHM as each box is read, before the field is assigned, so those fields
+ * never hold unconverted text from this read in that format. Any exception is logged and not
  * rethrown, so fields assigned before the failure keep their new values and later ones keep their
  * old values.
  */
@@ -19,6 +20,34 @@
     /// </summary>
     public partial class winNewSchedule : DevExpress.Xpf.Core.DXWindow
     {
+        /// <summary>
+        /// trim the text of a flexi duration box and replace a blank one with "00:00"
+        /// </summary>
+        private string ReadFlexiDurationText(string sText)
+        {
+            string sDuration = sText.Trim();
+            return sDuration == "" ? "00:00" : sDuration;
+        }
+
+        /// <summary>
+        /// read a flexi duration box and convert it when the system hour format is HourMinute
+        /// </summary>
+        private string ReadFlexiDuration(string sText)
+        {
+            // The blank default is applied first, so a blank box is converted from "00:00". In any
+            // other hour format, the trimmed text is returned unchanged.
+            string sDuration = ReadFlexiDurationText(sText);
+
+            if (AppLib.IngressLib.SystemSettings.HourFormat == AppLib.DateTimeFormat_HourFormat.HourMinute)
+            {
+                // An exception here reaches the caller before it assigns the field, so the field
+                // keeps its old value instead of holding unconverted text.
+                return AppLib.lib.clsFuncs.ConvertHHTOHM(sDuration);
+            }
+
+            return sDuration;
+        }
+
         /// <summary>
         /// read the flexi schedule page values into the schedule fields
         /// </summary>
@@ -66,7 +95,8 @@
                     sBRSecondIn = pnlScheExpFlexi.txtRoundWork.Text == "" || sFlexiBrkCount == "2" ? "Disabled" : pnlScheExpFlexi.txtRoundWork.Text;
                     sBRSecondOut = pnlScheExpFlexi.cboRoundWork.SelectedIndex.ToString() == "0" || sFlexiBrkCount == "2" ? "Working Hours" : pnlScheExpFlexi.cboRoundWork.SelectedIndex.ToString();
 
-                    sFlexiShiftTimeTag = pnlScheExpFlexi.txtFlexiBreak.Text.Trim() == "" ? "00:00" : pnlScheExpFlexi.txtFlexiBreak.Text.Trim();
+                    // This value is never converted, whatever the system hour format is.
+                    sFlexiShiftTimeTag = ReadFlexiDurationText(pnlScheExpFlexi.txtFlexiBreak.Text);
                     sWorkCode = pnlScheExpFlexi.txtRoundWork.Text.Trim() == "" ? "0" : pnlScheExpFlexi.txtRoundWork.Text.Trim();
                     // Here index 0 maps to "2" rather than "3", while other indexes pass through
                     // as their number string.
@@ -77,65 +107,37 @@
                     sPairFirstIn = pnlScheExpFlexi.cboPairs.EditValue.ToString() == "" ? "None" : pnlScheExpFlexi.cboPairs.EditValue.ToString();
                     sInOut = pnlScheExpFlexi.cboInOut.SelectedIndex.ToString() == "0" ? "No" : "Yes";
                     sAutoBreak = pnlScheExpFlexi.cboWorkCode.SelectedIndex.ToString() == "0" ? "No" : "Yes";
-                    sMaxWorkHours = pnlScheExpFlexi.txtMaxWorkHours.Text.Trim()=="" ? "00:00" : pnlScheExpFlexi.txtMaxWorkHours.Text.Trim();
-                    sSeparationHours = pnlScheExpFlexi.txtSeparationHours.Text.Trim() == "" ? "00:00" : pnlScheExpFlexi.txtSeparationHours.Text.Trim();
+                    sMaxWorkHours = ReadFlexiDuration(pnlScheExpFlexi.txtMaxWorkHours.Text);
+                    sSeparationHours = ReadFlexiDuration(pnlScheExpFlexi.txtSeparationHours.Text);
                     sLastIn = AppLib.lib.clsFuncs.ProcessDateTimeFormat(pnlScheExpFlexi.txtLastOut.Text.Trim(), true);
                     // The blank default here is "00.00", written with a dot, unlike the "00:00"
                     // defaults of the other duration fields.
                     sDoublePunch = pnlScheExpFlexi.txtDoublePunch.Text.Trim()=="" ? "00.00" : pnlScheExpFlexi.txtDoublePunch.Text.Trim();
 
-                    // Conversion runs after the blank defaults are applied, so a blank box is
-                    // converted from "00:00". In any other hour format, the entered text is stored
-                    // unchanged.
-                    if(AppLib.IngressLib.SystemSettings.HourFormat == AppLib.DateTimeFormat_HourFormat.HourMinute)
-                    {
-                        sMaxWorkHours = AppLib.lib.clsFuncs.ConvertHHTOHM(sMaxWorkHours);
-                        sSeparationHours = AppLib.lib.clsFuncs.ConvertHHTOHM(sSeparationHours);
-                    }
                     sIgnoreBreakDesc = pnlScheExpFlexi.cboIgnoreBreakDesc.SelectedIndex.ToString() == "0" ? "No" : "Yes";
                     sAutoAddBreak = pnlScheExpFlexi.cboAutoAddBreak.SelectedIndex.ToString() == "0" ? "No" : "Yes";
                     // Index 0 means "Paid" and every other index means "Unpaid". The other combo
                     // boxes map to "No"/"Yes" instead.
                     sBreakPaid = pnlScheExpFlexi.cboBreakPaid.SelectedIndex.ToString() == "0" ? "Paid" : "Unpaid";
-                    sBreakTime = pnlScheExpFlexi.txtBreakTime.Text.Trim() == "" ? "00:00" : pnlScheExpFlexi.txtBreakTime.Text.Trim();
+                    sBreakTime = ReadFlexiDuration(pnlScheExpFlexi.txtBreakTime.Text);
                     sIncludeBreak = pnlScheExpFlexi.cboIncludeBreak.SelectedIndex.ToString() == "0" ? "No" : "Yes";
                     sExcludeBreak = pnlScheExpFlexi.cboExcludeBreak.SelectedIndex.ToString() == "0" ? "No" : "Yes";
-                    sDeductBreakFromOT = pnlScheExpFlexi.txtDeductBreakFromOT.Text.Trim() == "" ? "00:00" : pnlScheExpFlexi.txtDeductBreakFromOT.Text.Trim();
-                    sOvertimeExceed = pnlScheExpFlexi.txtOvertimeExceed.Text.Trim() == "" ? "00:00" : pnlScheExpFlexi.txtOvertimeExceed.Text.Trim();
-                    sDeductBreakFromWork = pnlScheExpFlexi.txtDeductBreakFromWork.Text.Trim() == "" ? "00:00" : pnlScheExpFlexi.txtDeductBreakFromWork.Text.Trim();
-                    sTotalWorkExceed = pnlScheExpFlexi.txtTotalWorkExceed.Text.Trim() == "" ? "00:00" : pnlScheExpFlexi.txtTotalWorkExceed.Text.Trim();
+                    sDeductBreakFromOT = ReadFlexiDuration(pnlScheExpFlexi.txtDeductBreakFromOT.Text);
+                    sOvertimeExceed = ReadFlexiDuration(pnlScheExpFlexi.txtOvertimeExceed.Text);
+                    sDeductBreakFromWork = ReadFlexiDuration(pnlScheExpFlexi.txtDeductBreakFromWork.Text);
+                    sTotalWorkExceed = ReadFlexiDuration(pnlScheExpFlexi.txtTotalWorkExceed.Text);
                     sAutoDeduction = pnlScheExpFlexi.cboAutoDeduction.SelectedIndex.ToString() == "0" ? "No" : "Yes";
-                    sAutoAddTime = pnlScheExpFlexi.txtAutoAddTime.Text.Trim() == "" ? "00:00" : pnlScheExpFlexi.txtAutoAddTime.Text.Trim();
-                    sWorkSurpassed = pnlScheExpFlexi.txtWorkSurpassed.Text.Trim() == "" ? "00:00" : pnlScheExpFlexi.txtWorkSurpassed.Text.Trim();
+                    sAutoAddTime = ReadFlexiDuration(pnlScheExpFlexi.txtAutoAddTime.Text);
+                    sWorkSurpassed = ReadFlexiDuration(pnlScheExpFlexi.txtWorkSurpassed.Text);
                     sAutoAddition = pnlScheExpFlexi.cboAutoAddition.SelectedIndex.ToString() == "0" ? "No" : "Yes";
 
-                    // This block converts only the seven break and threshold durations read just
-                    // above, under the same hour-format condition.
-                    if (AppLib.IngressLib.SystemSettings.HourFormat == AppLib.DateTimeFormat_HourFormat.HourMinute)
-                    {
-                        sBreakTime = AppLib.lib.clsFuncs.ConvertHHTOHM(sBreakTime);
-                        sDeductBreakFromOT = AppLib.lib.clsFuncs.ConvertHHTOHM(sDeductBreakFromOT);
-                        sOvertimeExceed = AppLib.lib.clsFuncs.ConvertHHTOHM(sOvertimeExceed);
-                        sDeductBreakFromWork = AppLib.lib.clsFuncs.ConvertHHTOHM(sDeductBreakFromWork);
-                        sTotalWorkExceed = AppLib.lib.clsFuncs.ConvertHHTOHM(sTotalWorkExceed);
-                        sAutoAddTime = AppLib.lib.clsFuncs.ConvertHHTOHM(sAutoAddTime);
-                        sWorkSurpassed = AppLib.lib.clsFuncs.ConvertHHTOHM(sWorkSurpassed);
-                    }
-
-                    sWorkExceeds = pnlScheExpFlexi.txtWorkExceeds.Text.Trim() == "" ? "00:00" : pnlScheExpFlexi.txtWorkExceeds.Text.Trim();
-                    sDifferentialOvertime = pnlScheExpFlexi.txtDifferentialOvertime.Text.Trim() == "" ? "00:00" : pnlScheExpFlexi.txtDifferentialOvertime.Text.Trim();
-                    sMinOT = pnlScheExpFlexi.txtMinOT.Text.Trim() == "" ? "00:00" : pnlScheExpFlexi.txtMinOT.Text.Trim();
-                    sMaxOT = pnlScheExpFlexi.txtMaxOT.Text.Trim() == "" ? "00:00" : pnlScheExpFlexi.txtMaxOT.Text.Trim();
+                    sWorkExceeds = ReadFlexiDuration(pnlScheExpFlexi.txtWorkExceeds.Text);
+                    sDifferentialOvertime = ReadFlexiDuration(pnlScheExpFlexi.txtDifferentialOvertime.Text);
+                    // Unlike the durations around it, sMinOT is not converted and stays as entered
+                    // or defaulted.
+                    sMinOT = ReadFlexiDurationText(pnlScheExpFlexi.txtMinOT.Text);
+                    sMaxOT = ReadFlexiDuration(pnlScheExpFlexi.txtMaxOT.Text);
                     sOTRestday = pnlScheExpFlexi.cboOTRestday.SelectedIndex.ToString() == "0" ? "No" : "Yes";
-
-                    // Only sWorkExceeds, sDifferentialOvertime and sMaxOT are converted here.
-                    // sMinOT stays as entered or defaulted.
-                    if (AppLib.IngressLib.SystemSettings.HourFormat == AppLib.DateTimeFormat_HourFormat.HourMinute)
-                    {
-                        sWorkExceeds = AppLib.lib.clsFuncs.ConvertHHTOHM(sWorkExceeds);
-                        sDifferentialOvertime = AppLib.lib.clsFuncs.ConvertHHTOHM(sDifferentialOvertime);                        
-                        sMaxOT = AppLib.lib.clsFuncs.ConvertHHTOHM(sMaxOT);
-                    }
                 
             }
             catch (Exception ex)
